The crowd plane animation only works for one kind of sprite sheet: exactly four frames side by side, switched every 0.05 seconds. A crowd texture with a different number of frames, or a crowd that should move more slowly or quickly, cannot use it without changing the code. The frame count and the time per frame should be settable per crowd plane in the inspector. The current look should stay the default: four frames, 0.05 s, the same bounce order, the same random start and the same mirroring when variation is on.

Right now the animation reads the material's texture offset, adds or subtracts 0.25, and writes it back. The bounce is decided by comparing that same offset with 0.75 and 0. Start picks a frame with Random.Range(0, 4) and multiplies it by 0.25, and Update steps once the timer reaches 0.05f. The frame width, the frame count and the interval are therefore literals spread over both methods. There is no single value a level designer could change.

That is a real limitation for a component whose only job is playing a sheet of crowd frames. A six-frame sheet would still be stepped in quarters and turned around at 0.75. It would show offsets 0, 0.25, 0.5 and 0.75, and 0.25 and 0.75 do not line up with the 1/6 boundaries of that sheet. A three-frame sheet would show slices of two frames at once. The interval has the same problem: every crowd in the game moves at the same speed.

I want two public fields, frameCount defaulting to 4 and frameDuration defaulting to 0.05f. The frame width follows from the count as 1 / frameCount, which gives exactly 0.25 for the default. A separate width field could disagree with the count, so I leave it out.

The way the current code keeps state makes this awkward. The only record of the current frame is the material offset itself. With variation that offset is stored negated, so every step has to un-negate it, test it, move it and negate it again. Quarter steps are exact in binary floating point, but 1/3 or 1/6 steps are not. Adding them up and testing against the last frame's offset with >= could then misfire by a rounding error. So I keep an integer frame index in the component and compute the offset from it every time. A small helper does that computation: it divides the index by the count, negates the result when variation is set, and writes it into the x of the existing offset so the y part stays untouched. This also removes the un-mirror and re-mirror blocks from Update, because nothing is read back from the material any more.

The bounce moves to the index. If the frame is at or beyond count - 1, back turns true; otherwise, if it is at or below 0, back turns false; in between the direction is kept. Then the frame moves by one. For the default count this is the same sequence as today. Frame 3 (offset 0.75) sets back and goes to 2 (offset 0.5). Frame 0 clears back and goes to 1 (0.25). With variation the same frame 3 step writes -0.5, the same value the present lines produce by un-negating -0.75, subtracting 0.25 and negating again. A plane with frameCount 6 starting at frame 5 would show 4/6, 3/6 and so on. Under the present lines it would go from whatever quarter it started on, bouncing between 0 and 0.75.

Start keeps its behaviour. The index comes from Random.Range(0, count), which excludes the max, so it lies between 0 and count - 1. When variation is on, the scale is still set to -1 as before. After that the helper writes the mirrored offset. The old order was: write the positive offset, set the scale, then negate. Either way the final state of the material is the same, so doing the scale first and then one offset write changes nothing visible. I update the comment about the Range bounds so it speaks of frameCount and gives the default offsets as the example.

The edge cases come from the new fields. A frameCount of 1 or less would make the bounce test flip at every step and drive the index to -1. So an accessor clamps the count to at least 1 with Mathf.Max. Update then skips stepping entirely when there is only one frame. The single frame still shows at offset 0, and the timer still resets. If someone lowers frameCount in the inspector during play, the stored index may be past the new end. Clamping it into 0 to count - 1 before the bounce test brings it back at once. A frameDuration of zero or below makes the comparison true every frame, so the plane steps every update. That is a reasonable reading of "no delay" and needs no special case.

Timing is otherwise unchanged. The timer still accumulates StaticVariables.UnscaledDeltaTimeOrPause() and is reset to 0 after a step, not reduced by the interval. Only the threshold changes from the literal 0.05f to frameDuration.

I also rewrite the header comment. It describes four frames 0.25 wide every 0.05 s and the negate, move, negate cycle, and the cycle no longer exists. The new comment says the frames are 1 / frameCount wide and change every frameDuration seconds, gives four and 0.05 s as the defaults, and says the offset is computed from a frame index. The comment above the bounce in Update now names the last frame instead of 0.75, and it keeps the four-frame sequence as the example.

Existing scenes keep working. The new serialized fields get their initialisers as defaults, so planes already placed get 4 and 0.05, and variation keeps its meaning. The old public surface was variation, the constructor and the virtual Start, Update and Main, and all of these stay.

A test should pin down a few things. With the defaults, the sequence of x offsets from frame 0 must be 0, 0.25, 0.5, 0.75, 0.5, 0.25, 0, and the same values negated when variation is on. With frameCount 3 the offsets must be exactly 0, 1/3 and 2/3, with no drift after many cycles. With frameCount 1 the offset must stay at 0. After Start the index must always lie between 0 and frameCount - 1.

@@ -1,7 +1,8 @@
 /*
- * Animates a crowd plane by stepping its texture x offset through four frames 0.25 wide, bouncing
- * back and forth every 0.05 s. Start picks a random first frame. With variation the texture is
- * mirrored and the offset kept negated, so each step un-negates, moves, and negates again.
+ * Animates a crowd plane by stepping its texture x offset through frameCount frames, each
+ * 1 / frameCount wide, bouncing back and forth every frameDuration seconds (by default four frames
+ * 0.25 wide every 0.05 s). Start picks a random first frame. The offset is always computed from a
+ * frame index; with variation the texture is mirrored and the written offset negated.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,22 @@
 public class PlaneCrowd : MonoBehaviour
 {
     public bool variation;
+
+    /// <summary>
+    /// Number of frames laid side by side in the texture; each frame is 1 / frameCount wide.
+    /// </summary>
+    public int frameCount = 4;
+
+    /// <summary>
+    /// Seconds each frame stays on screen before the next step.
+    /// </summary>
+    public float frameDuration = 0.05f;
+
+    /// <summary>
+    /// Index of the frame currently shown, from 0 to frameCount - 1.
+    /// </summary>
+    int frame;
+
     /// <summary>
     /// Seconds since the last frame step; reset to zero after each step.
     /// </summary>
@@ -26,12 +43,9 @@
 
     public virtual void Start()
     {
-        // Integer Range excludes the max, so frame is 0 to 3, giving offsets 0, 0.25, 0.5 or 0.75.
-        var frame = UnityEngine.Random.Range(0, 4);
-        var offsetX = 0.25f * frame;
-        var offset = GetComponent<Renderer>().materials[0].mainTextureOffset;
-        offset.x = offsetX;
-        GetComponent<Renderer>().materials[0].mainTextureOffset = offset;
+        // Integer Range excludes the max, so frame is 0 to frameCount - 1; with the default four
+        // frames this gives offsets 0, 0.25, 0.5 or 0.75.
+        frame = UnityEngine.Random.Range(0, FrameCount());
         if (variation)
         {
             var scale = GetComponent<Renderer>().materials[0].mainTextureScale;
@@ -39,61 +53,56 @@
             // is stored as -0.5.
             scale.x = -1f;
             GetComponent<Renderer>().materials[0].mainTextureScale = scale;
-            var mirroredX = GetComponent<Renderer>().materials[0].mainTextureOffset.x * -1;
-            var mirroredOffset = GetComponent<Renderer>().materials[0].mainTextureOffset;
-            mirroredOffset.x = mirroredX;
-            GetComponent<Renderer>().materials[0].mainTextureOffset = mirroredOffset;
         }
+
+        ApplyFrame();
     }
 
     public virtual void Update()
     {
         timer += StaticVariables.UnscaledDeltaTimeOrPause();
-        if (!(timer < 0.05f))
+        if (!(timer < frameDuration))
         {
-            if (variation)
+            var count = FrameCount();
+            if (count > 1)
             {
-                // The negation is undone first so the bounce tests below see the positive frame
-                // offset.
-                var unmirroredX = GetComponent<Renderer>().materials[0].mainTextureOffset.x * -1;
-                var unmirroredOffset = GetComponent<Renderer>().materials[0].mainTextureOffset;
-                unmirroredOffset.x = unmirroredX;
-                GetComponent<Renderer>().materials[0].mainTextureOffset = unmirroredOffset;
-            }
+                // Keeps the index valid if frameCount was lowered while playing.
+                frame = Mathf.Clamp(frame, 0, count - 1);
 
-            // Direction flips at the ends: at 0.75 it counts down and at 0 it counts up. Frames
-            // therefore run 0, 0.25, 0.5, 0.75, 0.5, 0.25, 0, and then repeat.
-            if (GetComponent<Renderer>().materials[0].mainTextureOffset.x >= 0.75f)
-                back = true;
-            else if (GetComponent<Renderer>().materials[0].mainTextureOffset.x <= 0) back = false;
+                // Direction flips at the ends: at the last frame it counts down and at 0 it counts
+                // up. With four frames the offsets therefore run 0, 0.25, 0.5, 0.75, 0.5, 0.25, 0,
+                // and then repeat.
+                if (frame >= count - 1)
+                    back = true;
+                else if (frame <= 0) back = false;
 
-            if (back)
-            {
-                var previousX = GetComponent<Renderer>().materials[0].mainTextureOffset.x - 0.25f;
-                var previousOffset = GetComponent<Renderer>().materials[0].mainTextureOffset;
-                previousOffset.x = previousX;
-                GetComponent<Renderer>().materials[0].mainTextureOffset = previousOffset;
-            }
-            else
-            {
-                var nextX = GetComponent<Renderer>().materials[0].mainTextureOffset.x + 0.25f;
-                var nextOffset = GetComponent<Renderer>().materials[0].mainTextureOffset;
-                nextOffset.x = nextX;
-                GetComponent<Renderer>().materials[0].mainTextureOffset = nextOffset;
-            }
-
-            if (variation)
-            {
-                var mirroredX = GetComponent<Renderer>().materials[0].mainTextureOffset.x * -1;
-                var mirroredOffset = GetComponent<Renderer>().materials[0].mainTextureOffset;
-                mirroredOffset.x = mirroredX;
-                GetComponent<Renderer>().materials[0].mainTextureOffset = mirroredOffset;
+                frame += back ? -1 : 1;
+                ApplyFrame();
             }
 
             timer = 0;
         }
     }
 
+    /// <summary>
+    /// frameCount clamped to at least one frame.
+    /// </summary>
+    int FrameCount()
+    {
+        return Mathf.Max(1, frameCount);
+    }
+
+    /// <summary>
+    /// Writes the x offset of the current frame, negated when the texture is mirrored.
+    /// </summary>
+    void ApplyFrame()
+    {
+        var offsetX = frame / (float)FrameCount();
+        var offset = GetComponent<Renderer>().materials[0].mainTextureOffset;
+        offset.x = variation ? -offsetX : offsetX;
+        GetComponent<Renderer>().materials[0].mainTextureOffset = offset;
+    }
+
     public virtual void Main()
     {
     }
